In the hit-point view, the wave header's label gives only the enemy count, remaining over total. A wave whose enemies are all alive but badly hurt reads the same as a fresh one, and the bar is the only hint. Let a HUD opt in to a remaining hit-point percentage after the count. It should agree with the bar and never read 0% or 100% prematurely. HUDs that don't opt in keep today's label.

UpdateEnemyText fills a localized template with two numbers, the enemies left and the total. Both are head counts, so the label does not move when something is only hurt. The hit-point share goes to the x scale of sliderBar, assigned immediately before the label is redrawn, and never appears as a number. With 12 enemies, 5 killed and a quarter of the hit points gone, the bar stands at 0.75 and the text reads 7/12. With the same kills and the bar at 0.2, the text still reads 7/12.

The simplest source for the figure is the bar itself. Reading sliderBar.localScale.x when the text is built means the number and the bar cannot disagree. Passing the hit-point totals into UpdateEnemyText would work too, but then every caller has to supply them and the share is calculated twice. The cost is that the label trusts whoever set the bar last. That holds for the call right above the method; any other path that redraws this label has to be checked for setting the bar first, which it probably does.

Plain rounding is not good enough at the ends. A share of 0.004 rounds to 0 and would claim the wave is finished while something still stands; 0.996 rounds to 100 and would hide the first hits. So I give exactly 0 for a share of zero or less, exactly 100 for a share of one or more, and keep everything between within 1 and 99. That makes 0.004 read 1%, 0.996 read 99% and 0.75 read 75%. Always rounding up would solve the low end but still show 100% for 0.996.

The percentage goes after the formatted count, in parentheses, so the earlier example becomes 7/12 (75%) and its twin with the bar at 0.2 becomes 7/12 (20%). I append it outside the localized template because the existing translations have two placeholders, and a third argument would not show up until each of them was updated. Digits and a percent sign read acceptably without a new translation key. The switch is a public field next to waveText, so it can be set per HUD in the inspector. It is off by default: a longer label may not fit every layout, and an existing HUD should not change its text without being asked.

A test should leave the switch off and confirm that the label is exactly the formatted count. With it on, it should cover a bar at 0.75, the two near-end shares above, and exact 0 and 1, which must give 0% and 100%. It is also worth confirming that two states with equal counts and different bar scales now produce different labels, since that is the point of the feature. The missing-waveText case needs nothing new, because the suffix is built inside the same check.

@@ -31,6 +31,12 @@
 
     public Text waveText;
 
+    /// <summary>
+    /// When set, the enemy count in the hit-point view is followed by the remaining share of hit
+    /// points, e.g. 7/12 (75%). Off by default, which leaves the label as the count alone.
+    /// </summary>
+    public bool showHpPctg = false;
+
     #region SliderBar
 
     public GameObject slider;
@@ -299,6 +305,24 @@
         sliderBar.localScale = barScale;
         UpdateEnemyText();
     }
+    /// <summary>
+    /// Whole percentage for the share the bar currently shows. 0 and 100 are kept for an empty and
+    /// a full bar, so 0.004 gives 1 and 0.996 gives 99.
+    /// </summary>
+    int GetBarPctg()
+    {
+        float share = sliderBar.localScale.x;
+        if (share <= 0)
+        {
+            return 0;
+        }
+        if (share >= 1)
+        {
+            return 100;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(share * 100), 1, 99);
+    }
+
     private void UpdateEnemyText()
     {
         if (waveText)
@@ -306,7 +330,13 @@
             // Lang.T gets a fallback template. The count shown is remaining over total and never
             // negative: 12 total with 5 killed shows 7/12.
             string textContent = Lang.T("UI/Wave/CurrentEnemyNum", "当前敌人：{0}/{1}");
-            waveText.text = string.Format(textContent, Mathf.Max(0, totalEnemyNum - killEnemyNum), totalEnemyNum);
+            string enemyText = string.Format(textContent, Mathf.Max(0, totalEnemyNum - killEnemyNum), totalEnemyNum);
+            if (showHpPctg)
+            {
+                // Appended outside the template, so existing translations need no new placeholder.
+                enemyText += $" ({GetBarPctg()}%)";
+            }
+            waveText.text = enemyText;
         }
     }
     /// <summary>
